The grid selects a single cell, but on screen only the whole selected row gets a border, so a user cannot tell which column the selection is in. Let a host set a `SelectedCellBorderPen`, also from XAML, to outline the selected cell itself. Setting it should repaint the grid. Hosts that do not set it must see exactly what they see today.

The only styling hook for the selection is `SelectedRowBorderPen`, documented as the pen for the border around the whole selected row. The selection itself is finer than that: it carries `PositionOnViewport`, the rectangle of one cell, which render keeps current. So the grid already knows where the selected cell is and just never draws it. What is missing is a pen for it and one draw call.

I want this as a second dependency property next to the row pen, with a null default. Null means no cell border, which keeps the present picture for every host that does not opt in. A navy default like the row pen's would change every existing screen. I register it with `AffectsRender`, so a pen assigned or changed through a binding or style shows at once, without waiting for the next click or scroll.

The best place to draw is the end of `OnRender`, right after `SelectedCellOutsideViewport()`. That call comes after the rows and clears a rectangle left over from an earlier render once the cell is beyond the offsets. At that point the position is either usable or null, so testing it for a `Rect` is enough. Drawing while the rows are being painted would be worse: a neighbouring cell or the next row could paint its background over part of the line, and a cell scrolled away could still carry its old rectangle. Drawing last also puts the cell border above the row border where the two meet.

WPF centres a stroke on the rectangle's edge, so half of it would spill into the neighbours, or past the control's edge for the first row or column. I therefore shrink the rectangle by half the pen's thickness on each side. Take a selected cell at left 100, top 40, 80 wide and 20 high. Today nothing marks it beyond the row border. With a pen 2 thick, the outline is drawn on a rectangle at 101, 41 that is 78 by 18, and the stroke stays within the cell. With a pen 24 thick, the height would come to minus 4; `Inflate` then yields an empty rectangle, and I skip drawing. With no pen set, nothing extra is drawn in either case.

Tests should pin down four things: a null pen adds no drawing, a pen with a visible selection gives the inset rectangle, a selection scrolled out of view gives no cell border, and a pen too thick for the cell draws nothing and does not throw. One thing still has to be checked: if the list shrinks without a reset, the selected row may count as inside the viewport while no row is drawn for it, and its last rectangle would then still be outlined. A reset probably drops the selection in that case.

@@ -27,6 +27,12 @@
         /// </summary>
         public static readonly DependencyProperty SelectedRowBorderPenProperty = DependencyProperty.Register("SelectedRowBorderPen", typeof(Pen), typeof(GenericGrid), new FrameworkPropertyMetadata(new Pen(Brushes.Navy, 2)));
         
+        /// <summary>
+        /// Pen for the border drawn just inside the selected cell; it defaults to null, which draws
+        /// no cell border and leaves only the border around the row.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCellBorderPenProperty = DependencyProperty.Register("SelectedCellBorderPen", typeof(Pen), typeof(GenericGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public GenericGrid()
         {
             // The detector is fed by the left-button down and mouse-move handlers and read on
@@ -93,6 +99,13 @@
             get { return (Pen)GetValue(SelectedRowBorderPenProperty); }
             set { SetValue(SelectedRowBorderPenProperty, value); }
         }
+
+        public Pen SelectedCellBorderPen
+        {
+            get { return (Pen)GetValue(SelectedCellBorderPenProperty); }
+            set { SetValue(SelectedCellBorderPenProperty, value); }
+        }
+
         /// <summary>
         /// The grid is as tall as the list view model's viewport render height, or 0 with no list
         /// context; this replaces the header's single-row height.
@@ -166,6 +179,28 @@
             // Runs after the rows are drawn, so a selected cell lying beyond the current offsets
             // has the rectangle from an earlier render cleared.
             SelectedCellOutsideViewport();
+            // Drawn last, so no cell background or row border covers it, and only after a stale
+            // rectangle has been cleared.
+            DrawSelectedCellBorder(drawingContext);
+        }
+
+        /// <summary>
+        /// Outlines the selected cell when a pen is set and the cell has a rectangle in the
+        /// viewport.
+        /// </summary>
+        private void DrawSelectedCellBorder(DrawingContext drawingContext)
+        {
+            var pen = SelectedCellBorderPen;
+            if (pen != null && _selectedCell?.PositionOnViewport is Rect borderRect)
+            {
+                // A stroke is centred on the rectangle's edge, so shrinking by half the thickness
+                // keeps it inside the cell; a pen too thick for the cell leaves an empty rectangle.
+                borderRect.Inflate(-pen.Thickness / 2, -pen.Thickness / 2);
+                if (!borderRect.IsEmpty)
+                {
+                    drawingContext.DrawRectangle(null, pen, borderRect);
+                }
+            }
         }
 
         /// <summary>
